Switching cars in the garage is fragile. A saved car index that no longer fits the car list makes the garage throw as soon as it opens. A saved interior index out of range breaks interior mode the same way. A fast-select with a bad number stores that number and destroys the shown car before failing, so every later launch fails too. The fast-select path can also overlap a Next or Back swap and leave the saved car different from the car on screen.

Every car switch should go through one consistent path. Bad indices should be refused or repaired instead of stored. The most recent request should be the one that wins.

Today there are three separate ways to change the shown car. Next starts NextCar with a mode of 1 or 2, Backsx starts BacksxCar with the same kind of argument, and FastSelectCar starts FastSelectCarWatier. Each coroutine has its own copy of the sequence: wait, destroy newVehicle, instantiate from CarRes, move it to the spawn point, cache MyCarScript, set up decals and check the bumpers. The copies have drifted apart.

NextCar and BacksxCar unload unused assets, save the new index only after the first one-second wait, and wait again before the decals. FastSelectCarWatier saves the index before its wait, does not unload assets, does not touch the Next and Back buttons, and runs InetDecals before the car is moved.

The first concrete fault is in Awake. CurrntCar comes straight from PlayerPrefs and is used as an index into CarRes with no check. The summary above Awake even says that a saved index at or beyond CarRes.Length throws. CurrentInterior is read the same way. NextBackInt repairs an interior index past the end only when stepping forward. Stepping back from a saved 7 decrements to 6 and indexes out of range, and CarInteriorCoustomize uses the saved value directly.

The second fault is in FastSelectCarWatier, and it is what turns a one-off mistake into a permanent one. It writes carNumber to PlayerPrefs and to CurrntCar first. One second later it calls Destroy on the current car and then evaluates CarRes[carNumber]. For FastSelectCar(80) with the present list, the saved index becomes 80, the shown car is destroyed, and the indexing throws. The next launch then fails in Awake because of the value just saved.

The third fault is overlap. Next and Backsx disable NextB and BackB so they cannot stack, but FastSelectCar ignores those buttons. Suppose CurrntCar is 0 and Next is pressed, then FastSelectCar(5) is called right after. FastSelect sets CurrntCar to 5. When NextCar wakes up it increments CurrntCar to 6, saves 6 and loads car 6. FastSelect then loads CarRes[5], because it uses its own argument rather than CurrntCar. The screen shows car 5 while the saved index and CurrntCar say 6. Both coroutines also re-run decals and bumper checks.

I see two ways to fix this. I could patch each of the three coroutines separately, adding checks and a busy flag. Or I could fold them into one swap routine. The code itself points to the second option: the three bodies are the same steps with small differences in timing. The BacksxCar argument is also effectively dead. Its own comment admits that with at least three cars the test on x always passes, and the branch depends only on whether CurrntCar is zero. So I will make Next, Backsx and FastSelectCar work out a target index and hand it to one entry point, which starts a single SwapCar coroutine.

For overlap I considered refusing new requests while a swap runs. Calls that arrive while the buttons are locked, such as a fast select from another panel, would then be silently dropped, which seems worse than the current behaviour. Instead, the entry point stops the swap in progress and starts a new one, so the latest request wins. Stopping is safe at every yield point. If the old routine is still in its first wait, nothing has happened yet. If it is in the decal wait, its car already exists, and the new routine destroys that car like any other. Destroy and Instantiate sit together with no yield between them, so no state exists where the old car is gone and the new one is missing. The running coroutine is kept in a Coroutine field and cleared when the swap completes.

To make the saved index always match the car that ends up on screen, the entry point sets CurrntCar and saves it when the request is made, as FastSelect already did. Next and Back therefore save before the wait instead of after it. The next request then computes its target from the updated value. Two rapid Next calls from code still step twice, as they do now, because the second starts from the already advanced index. The example above now behaves cleanly. Next sets and saves 1, FastSelectCar(5) stops that swap and sets and saves 5, and car 5 is shown with 5 saved.

Validation happens in the entry point before anything is saved or destroyed. A target outside zero to CarRes.Length minus one logs a warning and returns, and the shown car stays. Next and Backsx can never produce such a value. Next picks CurrntCar plus one below the last index, otherwise 0. Backsx picks CurrntCar minus one above 0, otherwise CarRes.Length minus one. So the check matters for FastSelectCar, which takes a number from the UI. In Awake, an out-of-range saved car index is replaced by 0 and written back. An out-of-range interior index is handled the same way, so the stored value heals instead of failing on every launch.

Timing stays as close to today as one routine allows. SwapCar always waits one second, destroys the old car, unloads unused assets, instantiates, positions and caches the controller. It then waits for a per-request delay: one second for Next and Back, nothing for fast select. After that it runs InetDecals, re-enables the two buttons and calls FronBumber(1). A zero delay skips the yield entirely, so fast select still sets up decals in the same frame as the spawn.

This leaves a few visible differences, all intended. Fast select now also unloads unused assets. It locks Next and Back for the duration of the swap. It moves the car before decal setup rather than after. InetDecals probably reads only the car's ColorPickerTester name, so the order should not matter there. The "here" and "there" prints from BacksxCar go away, but the Debug.Log of CurrntCar in Backsx stays.

Awake keeps its own spawn order, with decals before the move. I only correct its comment, which refers to NextCar, and its summary about throwing on a bad saved index, which stops being true. The docs on Next, Backsx and FastSelectCar also have to be rewritten, since they describe modes and coroutines that no longer exist.

The garage tests should still pass. Backsx from index 0 yields CarRes.Length minus one, the truck prefab. FastSelectCar(5) yields the Yukon_08 prefab. A wrap from the last index through Next yields the first car, the Caprice. New tests should cover several cases. FastSelectCar with a negative or too-large number must leave newVehicle, CurrntCar and the stored key unchanged. A saved CurrntCar of 500 must produce the first car and store 0. A saved CurrentInterior of 9 must be stored as 0. Next followed at once by FastSelectCar(5) must show car 5 with 5 saved, and the buttons must be interactable again once the swap finishes.

@@ -56,6 +56,11 @@
 	/// Index into CarRes of the shown car, saved under CurrntCar each time it changes.
 	/// </summary>
 	public int CurrntCar;
+	/// <summary>
+	/// The car swap coroutine in progress, or null; a new swap request stops it so that only the
+	/// most recent request finishes.
+	/// </summary>
+	Coroutine carSwap;
 	public GameObject CarEditor,NewMaps,editMenu,DriftMenu,wheelsChange,CarColrChange,wheelShabe,wheelsColor,BackTexture;
 	public GameObject wheelsSus,RimsPaker,CarColorPaker,onlineOffLine,TextingMainMenu,TextWindowsPicker,LightColor;
 	public GameObject DecalsMenu,DecalsMenu1,TextOnGlassMenu,LeasenMenu;
@@ -128,8 +133,8 @@
 		newVehicle.GetComponent<CarTexts> ().RearText.color = new Color(1f,1f,1f);
 	}
 	/// <summary>
-	/// Runs before Start, so newVehicle and MyCarScript exist before any UI callback; a saved index
-	/// at or beyond CarRes.Length throws when used as an index.
+	/// Runs before Start, so newVehicle and MyCarScript exist before any UI callback; a saved car or
+	/// interior index outside its list is replaced by 0 and saved again.
 	/// </summary>
 	void Awake(){
 	
@@ -147,6 +152,10 @@
 			"Interiors/Interior004"
 		};
 		CurrentInterior = PlayerPrefs.GetInt("CurrentInterior", 0);
+		if (CurrentInterior < 0 || CurrentInterior >= CarInteriors.Length) {
+			CurrentInterior = 0;
+			PlayerPrefs.SetInt ("CurrentInterior", CurrentInterior);
+		}
 		// Saved CurrntCar values and FastSelectCar numbers are positions here, so inserting a path
 		// mid-list changes which car a saved index loads.
 		CarRes = new string[]
@@ -230,9 +239,13 @@
 		  "MyCars/Truck_Edited_1.3_Scale"
         };
 		CurrntCar = PlayerPrefs.GetInt("CurrntCar",0);
-
-		// Decals are set up before the car is moved and its controller cached; NextCar does the
-		// same steps but waits one second before the decals.
+		if (!IsValidCar (CurrntCar)) {
+			CurrntCar = 0;
+			PlayerPrefs.SetInt ("CurrntCar", CurrntCar);
+		}
+
+		// Decals are set up before the car is moved and its controller cached; SwapCar moves the
+		// car first and may wait before the decals.
 		newVehicle=Instantiate(Resources.Load(CarRes[CurrntCar], typeof(GameObject))) as GameObject;
 		this.GetComponent<MenuDecalManagers>().InetDecals();
 		newVehicle.transform.position = MySpownPoint.transform.position;
@@ -437,106 +450,78 @@
 		}
 	}
 	/// <summary>
-	/// Both buttons stay disabled until the swap coroutine re-enables them, so repeated clicks
-	/// cannot start overlapping swaps. Mode 1 steps forward; mode 2 is chosen at the last index and
-	/// wraps to 0.
+	/// Steps forward one car and wraps from the last index to 0. Example: when CurrntCar is the last
+	/// index the next car is 0. Next and Back stay disabled until the swap finishes.
 	/// </summary>
 	public void Next() {
-		if (CurrntCar < CarRes.Length-1) {
-			NextB.interactable = false;
-			BackB.interactable = false;
-			StartCoroutine (NextCar(1));
-		} else {
-			NextB.interactable = false;
-			BackB.interactable = false;
-			StartCoroutine (NextCar(2));
-		}
-	}
-	/// <summary>
-	/// Waits a second, then destroys the old car and unloads unused assets before it loads the next
-	/// one. Example: when CurrntCar is the last index, Next passes 2 and the index becomes 0.
-	/// </summary>
-	IEnumerator NextCar (int x) {
+		BeginCarSwap (CurrntCar < CarRes.Length-1 ? CurrntCar + 1 : 0, 1f);
+	}
+	/// <summary>
+	/// Starts a swap to the car at target, which must be a CarRes index; an index out of range is
+	/// refused with a warning before anything is saved or destroyed. The choice is saved at once,
+	/// so the saved index always names the car that ends up shown, and a swap still in progress is
+	/// stopped so that only the latest request completes.
+	/// </summary>
+	void BeginCarSwap (int target, float decalDelay) {
+		if (!IsValidCar (target)) {
+			Debug.LogWarning ("No car at index " + target + "; the current car stays.");
+			return;
+		}
+		if (carSwap != null) {
+			StopCoroutine (carSwap);
+		}
+		CurrntCar = target;
+		PlayerPrefs.SetInt ("CurrntCar", CurrntCar);
+		NextB.interactable = false;
+		BackB.interactable = false;
+		carSwap = StartCoroutine (SwapCar (target, decalDelay));
+	}
+	/// <summary>
+	/// True when index is a position in CarRes.
+	/// </summary>
+	bool IsValidCar (int index) {
+		return index >= 0 && index < CarRes.Length;
+	}
+	/// <summary>
+	/// Steps back one car: a nonzero index steps back by one, and 0 wraps to CarRes.Length - 1.
+	/// Next and Back stay disabled until the swap finishes.
+	/// </summary>
+	public void Backsx() {
+		
+		Debug.Log (CurrntCar);
+		BeginCarSwap (CurrntCar > 0 ? CurrntCar - 1 : CarRes.Length-1, 1f);
+	}
+	/// <summary>
+	/// Jumps straight to a car. A carNumber outside CarRes is refused with a warning and nothing is
+	/// saved or destroyed; a valid one is saved at once and shown after one second, with decals set
+	/// up without the second wait that Next and Back use.
+	/// </summary>
+	public void FastSelectCar(int carNumber){
+		BeginCarSwap (carNumber, 0f);
+	}
+	/// <summary>
+	/// Shared by every car switch: after one second it destroys the old car, unloads unused assets,
+	/// spawns the car at index at the spawn point and caches its controller. After decalDelay
+	/// seconds, with no wait at zero, it sets up the decals, re-enables Next and Back and checks
+	/// the bumper buttons.
+	/// </summary>
+	IEnumerator SwapCar (int index, float decalDelay) {
 		yield return new WaitForSeconds (1f);
 		Destroy (newVehicle);
 		Resources.UnloadUnusedAssets();
-		if (x == 1) {
-			CurrntCar++;
-			PlayerPrefs.SetInt ("CurrntCar", CurrntCar);
-			
-		} else {
-			CurrntCar = 0;
-			PlayerPrefs.SetInt ("CurrntCar", CurrntCar);
-			
-		}
-		newVehicle = Instantiate (Resources.Load (CarRes [CurrntCar])) as GameObject;
+		newVehicle = Instantiate (Resources.Load (CarRes [index])) as GameObject;
 		newVehicle.transform.position = MySpownPoint.transform.position;
 		MyCarScript = newVehicle.GetComponent<RCCCarControllerV2>();
-		// The second wait comes before decal setup, the bumper check and re-enabling the buttons.
-		yield return new WaitForSeconds (1f);
+		// The optional second wait comes before decal setup, the bumper check and re-enabling the
+		// buttons.
+		if (decalDelay > 0f) {
+			yield return new WaitForSeconds (decalDelay);
+		}
 		this.GetComponent<MenuDecalManagers>().InetDecals();
 		NextB.interactable = true;
 		BackB.interactable = true;
 		FronBumber (1);
-	}
-	/// <summary>
-	/// Always disables the buttons and starts BacksxCar; the argument is 1 unless the current car
-	/// is the last one.
-	/// </summary>
-	public void Backsx() {
-		
-		Debug.Log (CurrntCar);
-		if (CurrntCar < CarRes.Length-1) {
-			NextB.interactable = false;
-			BackB.interactable = false;
-			StartCoroutine (BacksxCar(1));
-		} else {
-			NextB.interactable = false;
-			BackB.interactable = false;
-			StartCoroutine (BacksxCar(2));
-		}
-	}
-	IEnumerator BacksxCar (int x) {
-		yield return new WaitForSeconds (1f);
-		Destroy (newVehicle);
-		Resources.UnloadUnusedAssets();
-		// x is 1 or 2, so with at least three cars the first test passes and the branch depends on
-		// CurrntCar: a nonzero index steps back by one, and 0 wraps to CarRes.Length - 1.
-		if (x <= CarRes.Length-1 && CurrntCar !=0) {
-			CurrntCar--;
-			PlayerPrefs.SetInt ("CurrntCar", CurrntCar);
-			print ("here");
-		} else {
-			CurrntCar = CarRes.Length-1;
-			PlayerPrefs.SetInt ("CurrntCar", CurrntCar);
-			print ("there");
-		}
-		newVehicle = Instantiate (Resources.Load (CarRes [CurrntCar])) as GameObject;
-		newVehicle.transform.position = MySpownPoint.transform.position;
-		MyCarScript = newVehicle.GetComponent<RCCCarControllerV2>();
-		yield return new WaitForSeconds (1f);
-		this.GetComponent<MenuDecalManagers>().InetDecals();
-		NextB.interactable = true;
-		BackB.interactable = true;
-		FronBumber (1);
-	}
-	/// <summary>
-	/// Jumps straight to a car; carNumber must be a valid CarRes index, and it is saved before the
-	/// one-second wait.
-	/// </summary>
-	public void FastSelectCar(int carNumber){
-		StartCoroutine (FastSelectCarWatier (carNumber));
-	}
-	IEnumerator FastSelectCarWatier(int carNumber){
-		PlayerPrefs.SetInt ("CurrntCar", carNumber);
-		CurrntCar = carNumber;
-		yield return new WaitForSeconds(1f);
-		Destroy(newVehicle);
-		newVehicle = Instantiate(Resources.Load(CarRes[carNumber])) as GameObject;
-		this.GetComponent<MenuDecalManagers>().InetDecals();
-		newVehicle.transform.position = MySpownPoint.transform.position;
-		MyCarScript = newVehicle.GetComponent<RCCCarControllerV2>();
-		FronBumber (1);
+		carSwap = null;
 	}
 	IEnumerator ButtonsDis () {
 		NextB.interactable = false;
